While Cisco Prime Infrastructure is unavailable, the Monitor Events activity keeps querying at the configured interval. Every failed poll is reported, and the next comes just as soon, so a short interval burdens a struggling server and repeats the same failure over and over.

Failed polls in a row should be spaced further and further apart, up to ten minutes, or the configured interval if that is longer. Even an interval of zero should leave at least a second after a failure. The first successful query restores the configured interval. Failures must still be reported, and monitoring must carry on.

The polling loop has one pace. DoExecute turns the Monitor Interval into milliseconds, and every cycle sleeps for exactly that value before it builds a query. Nothing that happens in a cycle influences how long the following one waits, so a healthy server and a failing one are treated alike.

The reason the loop cannot react is in GetEvents. When the service throws a CiscoPiServiceException, the method passes it to HandleServiceEx and, as its comment says, treats the failure as no events. By the time control is back in DoExecute, an outage and a quiet network look the same: both are an empty collection, and both lead to the same sleep. Whatever I do, the knowledge that a query failed has to leave the catch block in some form.

With an interval of 15 the effect is easy to work out. The sleep is 15000 ms, so an hour of outage means about 240 failing queries if I ignore the time each request takes, and HandleServiceEx is called for every one of them. With an interval of 0 the sleep is 0 ms, and a query that fails quickly is followed by the next one practically at once.

I want the wait to double with each failure in a row. For the interval of 15, the first sleep stays at 15000 ms, and the sleeps after successive failures are 30000, 60000, 120000, 240000, 480000 and then 600000 ms, where it stays. If the outage begins as the loop starts and requests take no time, the same hour holds ten queries instead of about 240. A success at any point puts the next sleep back to 15000 ms.

The upper limit matters because the longer wait also delays noticing that the server is back. Ten minutes is a judgement: long enough to take real pressure off the server, short enough that monitoring resumes without anyone stepping in. Someone may have configured a longer interval than that, and a failure must not make such a monitor poll more often. The limit is therefore the larger of ten minutes and the configured interval, so an interval of 900 keeps sleeping 900000 ms after a failure.

Zero needs its own care, since doubling zero gives zero and the activity would gain nothing in the case where it needs the pause most. I put a floor of 1000 ms under the wait that follows a failure, which gives 1000, 2000, 4000 ms and so on. The floor applies only after failures, so an interval of 0 still polls without a pause as long as queries succeed. A very long interval is the opposite risk: doubling it could exceed an int, so the doubling is done in long and narrowed only after the limit has been applied.

I considered stopping the activity after a number of failures. That contradicts the comment in the catch block, which says that failures are treated as no events so monitoring continues, and a runbook that relies on the monitor surviving an outage would break. I also considered a new design input for the limit. That would put another setting in front of every user, and I would have to check how activities saved without it behave at run time. A fixed limit asks nothing of existing configurations.

The state goes into a small private class, PollingDelay, with the current wait and two operations, Reset and Extend. A bare counter in DoExecute would need GetEvents to return a failure flag next to the collection, and the arithmetic for the floor and the limit would sit in the middle of the loop. Passing the object to GetEvents lets the try branch call Reset after the service has answered and the catch branch call Extend, which is where the two outcomes are still distinct.

I create the object inside DoExecute rather than keeping it as a field on the command. A wait left over from an earlier run should not slow down a new one, and the test request at the start already shows whether the service answers at that moment. That request stays outside the new handling: it runs before the loop, and a service error there still fails the activity. The command also keeps its parameterless construction, so CommandFactory can go on creating MonitorEventsCmd with just its Name.

Longer waits should not lose events. Each cycle reads the start from the processor before sleeping and the end after it, and a failed query returns an empty list, which the loop answers with continue before ProcessResults is called. The start time therefore probably stays where it was, and the first query that succeeds covers the whole outage. The existing remark that each window covers at least the interval also holds, because the wait is never shorter than the configured interval.

An empty but successful answer has to count as success. A quiet network is the normal state for a monitor, and slowing down there would delay the very events it waits for. That is why Reset depends on the service call returning rather than on the number of events in it. Exceptions of other types are still not caught here, so they leave the method without touching the wait, as they end the loop anyway. Two comments need to follow the behaviour: the one promising that an interval of 15 sleeps 15000 ms, now true only while queries succeed, and the summary at the top.

A test should pin down the sequence of waits for an interval of 15, including the step from 480000 to 600000 ms and the return to 15000 ms after a success. It should also cover an interval of 0, an interval above ten minutes, and a successful query with no events, which must return the wait to the configured interval. Since the class is private and the loop really sleeps, such a test probably needs a stub service that fails on demand and either measures time with very short intervals or gets access to the wait calculation.

@@ -2,7 +2,9 @@
  * Waits for new events. Design adds the base interval input, query inputs, and category and
  * condition filters. Execution sends one test query so a failing configuration stops at once, then
  * polls. Each cycle sleeps, queries events found between the processor's start time and now, and
- * returns an EventPublisher once the processor finds events not already reported.
+ * returns an EventPublisher once the processor finds events not already reported. While queries
+ * fail, the sleep doubles from cycle to cycle up to a limit; the first query that succeeds restores
+ * the configured interval.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -45,8 +47,10 @@
 
         protected override IPublisher DoExecute(IExecuteContext ctx)
         {
-            // Converts seconds to milliseconds, so an interval of 15 sleeps 15000 ms.
+            // Converts seconds to milliseconds, so an interval of 15 sleeps 15000 ms as long as
+            // queries succeed.
             int monitorInterval = ctx["Monitor Interval"].AsInt32() * 1000;
+            var pollingDelay = new PollingDelay(monitorInterval);
 
             // Not caught here, so a service error on this first call fails the activity.
             RunTestRequest(ctx);
@@ -56,12 +60,12 @@
                 var start = _monitorProcessor.StartTime;
                 // end is read after the sleep, so each window covers at least the interval since
                 // start.
-                System.Threading.Thread.Sleep(monitorInterval);
+                System.Threading.Thread.Sleep(pollingDelay.Current);
                 var end = _monitorProcessor.EndTime;
 
                 var query = MonitorEventsQueryBuilder.Build(start, end, ctx);
 
-                var events = GetEvents(query, ctx);
+                var events = GetEvents(query, ctx, pollingDelay);
 
                 // Neither an empty result nor one holding only known events moves the start time,
                 // so the window grows until something new arrives.
@@ -81,17 +85,23 @@
             }
         }
 
-        private ICollection<Event> GetEvents(Query query, IExecuteContext ctx)
+        private ICollection<Event> GetEvents(Query query, IExecuteContext ctx, PollingDelay pollingDelay)
         {
             try
             {
-                return ctx.Service.GetEvents(query);
+                var events = ctx.Service.GetEvents(query);
+
+                // Any answer counts as success, even one without events.
+                pollingDelay.Reset();
+                return events;
             }
             catch (CiscoPiServiceException ex)
             {
                 // Failures while polling are logged and reported, then treated as no events so
-                // monitoring continues.
+                // monitoring continues. The next cycle waits longer, so an unavailable service is
+                // not queried at the full rate.
                 HandleServiceEx(ctx, ex);
+                pollingDelay.Extend();
                 return new List<Event>();
             }
         }
@@ -107,5 +117,52 @@
             testQuery.FullResultSet = true;
             ctx.Service.GetEvents(testQuery);
         }
+
+        /// <summary>
+        /// Tracks how long to sleep before the next query. Starts at the configured interval, doubles
+        /// with every failed query in a row and returns to the interval once a query succeeds.
+        /// </summary>
+        private sealed class PollingDelay
+        {
+            /// <summary>
+            /// Shortest delay after a failure, in milliseconds. An interval of zero would otherwise
+            /// stay zero when doubled.
+            /// </summary>
+            private const int MinFailureDelay = 1000;
+
+            /// <summary>
+            /// Doubling stops at this delay of ten minutes, in milliseconds.
+            /// </summary>
+            private const int MaxFailureDelay = 10 * 60 * 1000;
+
+            private readonly int _interval;
+
+            public PollingDelay(int interval)
+            {
+                _interval = interval;
+                Current = interval;
+            }
+
+            /// <summary>
+            /// Milliseconds to sleep before the next query.
+            /// </summary>
+            public int Current { get; private set; }
+
+            public void Reset()
+            {
+                Current = _interval;
+            }
+
+            public void Extend()
+            {
+                // Doubled as long, since a very long interval would overflow an int.
+                long doubled = System.Math.Max(Current * 2L, MinFailureDelay);
+
+                // A configured interval above the maximum is kept, so a failure never shortens it.
+                int limit = System.Math.Max(_interval, MaxFailureDelay);
+
+                Current = (int)System.Math.Min(doubled, limit);
+            }
+        }
     }
 }
